Rental sail compatibility is all or nothing. If a Sail Damage build lacks its studding support, meaning the StuddingCompat full-area helper or the studding-marks check, the whole integration switches off. Torn sails on a returned rental are then neither charged for nor mended, even though the hole and mend members it really needs are all there.

The studding parts should be optional. Without them, rentals should still be priced and mended, with each sail counted at its own area and marks-only sails left alone. The log should say which studding part was missing.

Today the lookup in Model resolves nine members and accepts the plugin only if every one of them is present. The final check rejects the plugin when any of `model`, `share`, `boatSails`, `holeArea`, `damage`, `patched`, `marks`, `mend` or `fullArea` is null, or when `share` has the wrong shape. On rejection it clears `model`, warns once that "its DamageModel, StuddingCompat or ShipyardRepairShare changed", and from then on Model returns null. RepairFee and Mend both bail out on a null model, so a rental returned with holes in its sails costs nothing extra and keeps its holes.

Two of those nine members are not like the others. `fullArea` comes from a separate type, `SailDamage.StuddingCompat`, and `marks` is `HasStuddingMarks`. Both concern studding sails. The core of the job is reading hole area, damage and patched amount and calling Mend, and none of that depends on them. A Sail Damage build that ships without its studding support, or that renames that part, currently takes the whole rental integration down with it. That is the gap I want to close. The studding members should narrow what is priced and mended, not disable pricing and mending altogether.

I considered making every member optional and skipping whatever is missing. That is wrong for the core members. Without `holeArea` there is no fee to compute. Without `mend` there is nothing to do on return. Without `share` I would have to invent a repair share, and that is a pricing decision that belongs to the other mod's config. Treating those as optional would quietly produce wrong prices, which is worse than the current clean no-op. So only `fullArea` and `marks` become optional, and each gets a defined fallback.

For `fullArea` the fallback is the sail's own `sailArea`. RepairFee already passes both `Area = s.sailArea` and `Full` into `Rules.SailRepairFee`. The full area probably exists to add a studding sail's extension to the base area. Without the studding helper there is no extension to add, so full area equal to own area is the natural reading. It also keeps the `Rules.SailHoles` shape unchanged, so `Rules.SailRepairFee` needs no change. I say probably because the exact use of `Full` inside the rules is not in this file. It is still worth checking that `Full == Area` gives the plain per-sail price there.

For `marks` the fallback is false. In Mend the condition short-circuits through damage, then patched, then marks. Treating marks as absent means a sail is still mended when it has damage or patches. A sail whose only trace is studding marks is left as it is. That is the least surprising result: we cannot ask the model whether such marks exist, so we do not act on them.

To keep RepairFee and Mend readable I will put the two fallbacks in small private helpers next to `Installed`. One is `FullArea(Sail)`, which invokes `fullArea` when bound and otherwise returns `s.sailArea`. The other is `HasMarks(object, Sail)`, which returns false when `marks` is null and otherwise invokes it on the given instance. The helper takes the instance as a parameter, named `instance`, rather than reading the static `model` field. The static field holds the FieldInfo, not the live object, and Mend already shadows that name with a local. Exceptions from these invokes still propagate into the existing try blocks in RepairFee and Mend. Those already unwrap `InnerException` and route it through Warn, so error handling is unchanged.

In the lookup, the rejection condition loses `marks == null` and `fullArea == null`. The warning text changes to "its DamageModel or ShipyardRepairShare changed", because a missing StuddingCompat no longer causes rejection and the old text would be false. The comment above the check now says every member except marks and fullArea must resolve. The part about only `model` being cleared stays true. After the existing info line, I log one info line per missing studding member so a user can tell why studding sails are not priced at their full area or why marks are not cleared. These run once, because `looked` gates the whole block. They are info rather than warnings, since the integration is working as designed. Warn stays reserved for real failures and keeps its single-line rule.

The field declarations need a short note that `marks` and `fullArea` may stay null after a successful lookup. Without it, a later reader would assume that a non-null model implies every MethodInfo is set. That was true before and would now be false. The header comment and the class summary both describe the lookup as all-or-nothing. I will amend them to say the studding members are optional, and that their absence only narrows pricing and mending.

Example one: a Sail Damage build where `SailDamage.StuddingCompat` does not exist, and a returned rental with one installed sail of `sailArea` 20 and a hole area of 0.5. Today `studdingCompat` is null, so `fullArea` is null, the check fails, and Model returns null. RepairFee reports `torn` false with fee 0, and Mend does nothing. With the change, Model returns the live instance. RepairFee sets `torn` to true and passes a SailHoles with Hole 0.5, Area 20 and Full 20 to `Rules.SailRepairFee`, so a fee is charged. Mend sees damage or patched above zero and mends the sail.

Example two: all members present. The lookup accepts as before and neither extra info line is logged. `FullArea(s)` invokes `fullArea` exactly as the inline call did, and `HasMarks` invokes `marks` exactly as the inline call did. Fees and mending are identical to today. The Rentals code calls `RepairFee(b, rate, out bool torn)` and `Mend(b)`, and neither signature changes, so it compiles and behaves as before in this case.

Edge cases. If `HasStuddingMarks` exists but `StuddingCompat` does not, or the other way round, each member falls back on its own, and only the log line for the missing one appears. If `DamageModel` itself is missing, `model` is null and rejection happens as before. `marks` and `fullArea` being null at that point changes nothing, because Model returns null first. If the plugin instance is destroyed later, Model's final Unity-bool check still returns null and both callers still bail out.

A test should pin down three things. First, with a stub damage model lacking StuddingCompat, RepairFee builds SailHoles whose Full equals Area and reports torn for a holed sail. Second, with `HasStuddingMarks` missing, Mend skips a sail whose damage and patched are both zero but still mends one with damage above zero. Third, with a core member such as `mend` missing, Model still returns null and the warning names only DamageModel or ShipyardRepairShare. A fourth check should confirm the warning is still logged once and the info lines appear only during the first lookup.

@@ -3,7 +3,10 @@
  * members by reflection, then uses them to price and mend a rental boat's installed sails. Model
  * does the one-time lookup and returns the live model instance or null. RepairFee and Mend both
  * call Model first and do nothing when it returns null. A failure during the lookup or in any
- * later invoke goes through Warn, which logs only the first reason.
+ * later invoke goes through Warn, which logs only the first reason. The two studding members,
+ * StuddingCompat.FullArea and DamageModel.HasStuddingMarks, are optional: when either is missing
+ * the lookup still succeeds, a sail is priced by its own area or its marks are left alone, and
+ * one info line says which member was missing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
 {
 /// <summary>
 /// Prices and mends a rental's sail damage through the Sail Damage mod. It has no API, so the
-/// members used are reached by name; naming wrong makes this a no-op instead of a failure.
+/// members used are reached by name; naming wrong makes this a no-op instead of a failure. Only
+/// the studding members are spared that: their absence narrows what is priced and mended.
 /// </summary>
 internal static class SailDamageCompatibility
 {
@@ -30,6 +34,10 @@
     /// </summary>
     private static bool looked, warned;
     private static FieldInfo model, share;
+    /// <summary>
+    /// After a successful lookup every member is set except marks and fullArea, which stay null
+    /// when this Sail Damage build has no studding support; FullArea and HasMarks cover that.
+    /// </summary>
     private static MethodInfo boatSails, holeArea, damage, patched, marks, mend, fullArea;
 
     private static object Model()
@@ -56,18 +64,24 @@
                 marks = damageModel == null ? null : AccessTools.Method(damageModel, "HasStuddingMarks", new[] { typeof(Sail) });
                 mend = damageModel == null ? null : AccessTools.Method(damageModel, "Mend", new[] { typeof(Sail) });
                 fullArea = studdingCompat == null ? null : AccessTools.Method(studdingCompat, "FullArea", new[] { typeof(Sail) });
-                // Every member must resolve, and share must be a static ConfigEntry<float>. Only
-                // model is cleared here, and its being null is what makes later calls return null,
-                // even though other fields may still be set.
+                // Every member but marks and fullArea must resolve, and share must be a static
+                // ConfigEntry<float>. Only model is cleared here, and its being null is what makes
+                // later calls return null, even though other fields may still be set.
                 if (model == null || !model.IsStatic || share == null || !share.IsStatic
                     || share.FieldType != typeof(ConfigEntry<float>) || boatSails == null || holeArea == null
-                    || damage == null || patched == null || marks == null || mend == null || fullArea == null)
+                    || damage == null || patched == null || mend == null)
                 {
                     model = null;
-                    Warn("its DamageModel, StuddingCompat or ShipyardRepairShare changed");
+                    Warn("its DamageModel or ShipyardRepairShare changed");
                     return null;
                 }
                 Plugin.Log.LogInfo("Sail Damage: a rented ship's sails may be patched at a shipyard; returned torn, they cost double the yard's price.");
+                // The studding members are optional. Each missing one is reported once, here, and
+                // only narrows pricing or mending instead of switching the compatibility off.
+                if (fullArea == null)
+                    Plugin.Log.LogInfo("Sail Damage: StuddingCompat.FullArea not found, so each rented sail is priced by its own area.");
+                if (marks == null)
+                    Plugin.Log.LogInfo("Sail Damage: DamageModel.HasStuddingMarks not found, so studding marks alone never get a rented sail mended.");
             }
             catch (Exception e) { model = null; Warn(e.Message); return null; }
         }
@@ -94,6 +108,20 @@
         => b ? (((Sail[])boatSails.Invoke(null, new object[] { b.transform })) ?? new Sail[0])
               .Where(s => s && s.IsInstalled()).ToArray() : new Sail[0];
 
+    /// <summary>
+    /// The area Sail Damage counts for a sail with its studding sail, or the sail's own area when
+    /// StuddingCompat.FullArea was not found.
+    /// </summary>
+    private static float FullArea(Sail s)
+        => fullArea == null ? s.sailArea : (float)fullArea.Invoke(null, new object[] { s });
+
+    /// <summary>
+    /// Whether Sail Damage reports studding marks on a sail; false when HasStuddingMarks was not
+    /// found, so such a sail is mended only for damage or patches.
+    /// </summary>
+    private static bool HasMarks(object instance, Sail s)
+        => marks != null && (bool)marks.Invoke(instance, new object[] { s });
+
     /// <summary>What patching a rental's sails costs;
     /// <paramref name="torn"/> is whether any installed sail has a hole.</summary>
     internal static int RepairFee(PurchasableBoat b, float rate, out bool torn)
@@ -111,8 +139,8 @@
                 var hole = (float)holeArea.Invoke(model, new object[] { s });
                 if (hole > 0f) torn = true;
                 // Each sail's price, hole area, sail area and full area are collected for
-                // Rules.SailRepairFee.
-                sails.Add(new Rules.SailHoles { Price = s.GetSailPrice(), Hole = hole, Area = s.sailArea, Full = (float)fullArea.Invoke(null, new object[] { s }) });
+                // Rules.SailRepairFee; without StuddingCompat the full area is the sail area.
+                sails.Add(new Rules.SailHoles { Price = s.GetSailPrice(), Hole = hole, Area = s.sailArea, Full = FullArea(s) });
             }
             // The share setting is read at every call, so a changed config value applies to the
             // next fee.
@@ -130,11 +158,12 @@
         try
         {
             // The conditions short-circuit, so a sail with damage skips the patched and marks
-            // calls. An exception stops the loop, and the sails after it are left unmended.
+            // calls. Without HasStuddingMarks the marks check is false. An exception stops the
+            // loop, and the sails after it are left unmended.
             foreach (var s in Installed(b))
                 if ((float)damage.Invoke(model, new object[] { s }) > 0f
                     || (float)patched.Invoke(model, new object[] { s }) > 0f
-                    || (bool)marks.Invoke(model, new object[] { s }))
+                    || HasMarks(model, s))
                     mend.Invoke(model, new object[] { s });
         }
         catch (Exception e) { Warn((e.InnerException ?? e).Message); }
